The logon dialog always masks the password, so a user who mistypes a long or complex password has no way to check what they entered before pressing Logon. They only find out when the logon fails, and then they retype it blind.

The dialog should offer an opt-in way to reveal the password while typing and to hide it again. The password should stay masked by default each time the dialog opens. Enter should still mean Logon and Escape should still mean Cancel. What the caller reads back once the dialog closes must not change.

The dialog has two text boxes, `m_userName` and `m_password`, and two buttons. `m_password` has `UseSystemPasswordChar = true` set once in `InitializeComponent`, and no code ever clears it. The password is therefore masked for the whole life of the dialog. The user cannot check a typo before `btnOK`, with its `DialogResult.OK`, closes the form and the caller reads `Params`.

The feature is a "Show password" check box placed under the password box. Unchecked is the default, which keeps today's masked behaviour. Checking it clears `UseSystemPasswordChar` on `m_password`. Unchecking it sets the flag again. The check box is created and laid out in `InitializeComponent` like the other controls, with fully qualified `System.Windows.Forms` types and a `// name` banner. A small handler sets `m_password.UseSystemPasswordChar = !m_showPassword.Checked` whenever `CheckedChanged` fires. I use `System.EventArgs` and `System.EventHandler` fully qualified. That matches how the designer section names types, and it avoids adding a `using System;` just for this.

I considered two alternatives. One is a button that reveals the password only while held down. That needs mouse-down and mouse-up handling, and it does nothing useful from the keyboard. The other is a tooltip echoing the text, which is awkward and puts the password in a second place. A check box is the common pattern, it works with the keyboard (Space toggles it), and it is one property flip. Setting `PasswordChar` by hand is another way to do it. But the file already relies on `UseSystemPasswordChar`, so toggling that same property keeps the system masking glyph whenever the password is hidden.

Layout is what the rest of the change is about. `m_password` sits at y 38 and is 20 high, so its bottom edge is at 58. The buttons sit at y 72, and `ClientSize` is 264 by 107. I put the check box at (90, 64) with `AutoSize`, left-aligned with both text boxes. I move `btnOK` and `btnCancel` from y 72 to y 90 and grow the client height from 107 to 125. That keeps the same 12-pixel bottom margin: 90 + 23 = 113 and 125 − 113 = 12, just as 72 + 23 = 95 and 107 − 95 = 12 today. The x positions of the buttons and the client width stay at 94, 175 and 264.

Tab order needs adjusting as well. Today the user name is 0, the password 1, OK 2 and Cancel 3. The check box belongs right after the password, so it takes 2, OK becomes 3 and Cancel becomes 4. Tab then moves from the password straight to the check box and on to Logon, following the visual order top to bottom. The control also has to be added to `Controls`, which I do right after `m_password`. A new private field `m_showPassword` of type `CheckBox` goes next to the other fields. `System.Windows.Forms` is already imported, so the short type name works there.

`AcceptButton` and `CancelButton` are untouched. A check box does not consume Enter, so pressing Enter while it has focus still triggers Logon, and Escape still cancels. `Params` still builds a new `CLRLogonParams` from `m_userName.Text` and `m_password.Text` each time it is read. Masking does not affect the `Text` property, so the caller gets the same strings whether the password was shown or hidden. The existing calling code, which constructs the dialog with the parameterless constructor and then reads `Params`, keeps working unchanged. The headless host that answers any `LoginDialog` with `DialogResult.Cancel` is also unaffected, because the dialog still closes through the same buttons.

As an example, say the user types "Secr3t!" with the box unchecked. The field shows seven mask glyphs exactly as now, and `Params.m_password` is "Secr3t!". After checking the box, the field shows "Secr3t!" in clear text and `Params.m_password` is still "Secr3t!". Unchecking it shows the glyphs again. Flipping `UseSystemPasswordChar` on a live text box probably recreates its window handle, but WinForms carries the `Text` across that, so nothing the user typed is lost.

Each `LoginDialog` is a fresh instance, and the check box starts unchecked. The password is therefore masked again every time the dialog opens. Nothing about the reveal choice is stored anywhere, so no settings or saved data are involved, and I do not want the dialog to remember a "show" choice across sessions.

The header comment says the dialog asks for "a masked password". That stays true by default, but it now needs to mention that the user can reveal it. I reword it so it does not contradict the new option.

A test should check three things. First, a newly created dialog has the check box unchecked and the password box masked. Second, setting `Checked` to true clears the masking and setting it back to false restores it. Third, `Params.m_password` equals the typed text in both states. A layout check that the check box's bounds do not overlap `m_password` or the buttons would catch a future nudge of the controls.

@@ -1,6 +1,7 @@
 /*
- * Asks for a user name and a masked password in a dialog centered on its parent. Enter means Logon
- * (OK) and Escape means Cancel, and the caller reads Params once the dialog closes.
+ * Asks for a user name and a password in a dialog centered on its parent. The password is masked
+ * unless the user ticks "Show password" to check what was typed. Enter means Logon (OK) and
+ * Escape means Cancel, and the caller reads Params once the dialog closes.
  */
 using System.Windows.Forms;
 using ToolkitBridgeCLR;
@@ -27,6 +28,14 @@
             get { return new CLRLogonParams { m_userName = m_userName.Text, m_password = m_password.Text }; }
         }
 
+        /// <summary>
+        /// Shows the password in clear text while "Show password" is ticked and masks it otherwise
+        /// </summary>
+        private void OnShowPasswordChanged(object sender, System.EventArgs e)
+        {
+            m_password.UseSystemPasswordChar = !m_showPassword.Checked;
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -39,6 +48,7 @@
             this.m_userName = new System.Windows.Forms.TextBox();
             this.lbPassword = new System.Windows.Forms.Label();
             this.m_password = new System.Windows.Forms.TextBox();
+            this.m_showPassword = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -72,33 +82,43 @@
             this.m_password.TabIndex = 1;
             this.m_password.UseSystemPasswordChar = true;
             // 
+            // m_showPassword
+            // 
+            this.m_showPassword.AutoSize = true;
+            this.m_showPassword.Location = new System.Drawing.Point(90, 64);
+            this.m_showPassword.Name = "m_showPassword";
+            this.m_showPassword.TabIndex = 2;
+            this.m_showPassword.Text = "Show password";
+            this.m_showPassword.CheckedChanged += new System.EventHandler(this.OnShowPasswordChanged);
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(94, 72);
+            this.btnOK.Location = new System.Drawing.Point(94, 90);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "Logon";
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(175, 72);
+            this.btnCancel.Location = new System.Drawing.Point(175, 90);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             // 
             // LoginDialog
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(264, 107);
+            this.ClientSize = new System.Drawing.Size(264, 125);
             this.Controls.Add(this.lbUserName);
             this.Controls.Add(this.m_userName);
             this.Controls.Add(this.lbPassword);
             this.Controls.Add(this.m_password);
+            this.Controls.Add(this.m_showPassword);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -118,6 +138,7 @@
         private TextBox m_userName;
         private Label lbPassword;
         private TextBox m_password;
+        private CheckBox m_showPassword;
         private Button btnOK;
         private Button btnCancel;
     }
